When the number of ready free bags falls straight from two to zero, neither bag stops bouncing, so the view keeps animating bags that cannot be opened. The left one can even go on moving after a single bag becomes ready again. Each bag should bounce only while it counts as ready, however far the count moves between two ticks, and should return to its resting position when it stops. A bag that becomes ready again should start its bounce loop from the beginning, not resume partway through. Single-step changes should start and stop the same bags as today.

Tick compares the new count of ready bags with the previous one held in _currentAmount and starts or stops bounces from that pair. The starting side copes with any upward move: a non-zero amount after 0 starts the right bag, and an amount of 2 after 1 or less starts the left. The stopping side is narrower. It recognises only 2 to 1, which stops the left bag, and 1 to 0, which stops the right. The comment above those branches admits that a drop straight from 2 to 0 matches neither.

That drop is a reasonable thing to expect. The count comes from two timestamps, and Setup supplies them, so a fresh pair that both lie in the future takes the count from 2 to 0 in one tick. A clock correction could probably do the same. MainMenuView hands this view out through GetFreeBagView, so other code can reach it to set it up again, though how often that happens while both bags are ready still has to be checked.

Take _currentAmount at 2 and amount at 0. Under the present lines the first condition fails because amount is 0, the second because it is not 2, the third because it is not 1, and the fourth because _currentAmount is 2 and not 1. Nothing is paused and both sequences keep looping. With 0 as the previous count, a later move to 1 calls Play on a right bag that never stopped, while the left bag still bounces with only one bag ready. A following move to 0 stops the right bag alone, and the left one runs on until some later 2 to 1 step.

The cause is that the branches describe pairs of counts, while the thing being animated is a bag. I could add a fifth branch for 2 to 0, but that keeps the habit of listing transitions and trusting the list to be complete. I prefer to ask the same question of each bag: was it ready under the old count, and is it ready under the new one? The right bag is ready from a count of 1 and the left from a count of 2, which is the rule the start conditions already imply.

With that shape, 2 to 0 gives a right bag that was ready and is not, and a left bag in the same position, so both stop. For 2 to 1 only the left bag crosses its threshold, and for 1 to 0 only the right. Going from 0 to 2 still starts both, and 1 to 2 still starts only the left. When the count does not change, neither bag crosses anything, which matters because Tick runs every frame.

Stopping has a smaller gap of its own. PauseAndRestoreBagOne and PauseAndRestoreBagTwo pause the sequence and put the Y position back, but the sequence keeps its place in the loop. If it stops partway through a bounce, the next Play carries on from there and the bag jumps from its resting position to wherever the tween had got to. Rewind returns the sequence to its start and leaves it paused, so it can take the place of Pause. I keep the explicit position assignment after it, so the recorded resting Y still has the last word.

The method names remain accurate, since a rewound sequence is a paused one, and no public member changes. The class summary at the top does need rewording, because it describes the decision as a plain comparison of counts and speaks of pausing. The comment that records the unhandled 2 to 0 drop has to go too, as it stops being true.

A test should pin down the direct drop: go from two ready bags to none, then check that neither sequence is playing and both images sit at their resting Y. It should then move to one ready bag and check that only the right one plays. Stopping a bag mid-bounce and making it ready again should show the loop beginning at its start. The single steps 0 to 1, 1 to 2, 2 to 1 and 1 to 0 deserve a check as well, since they go through the rewritten conditions.

@@ -2,8 +2,9 @@
  * Shows up to two free bags, each becoming ready once MetagameUtil.SecondsToCollect reports zero
  * or fewer seconds left on its timestamp under the SafeClock. Update calls Tick every frame, and
  * Tick toggles the open-now and empty panels, tints the bag images, refreshes the countdown label
- * and starts or pauses bounce animations. It decides what to animate by comparing the new count of
- * ready bags with the previous one stored in _currentAmount. Awake builds the paused looping
+ * and starts or rewinds bounce animations. It decides what to animate by checking, for each bag,
+ * whether the count of ready bags crossed that bag's threshold since the previous count stored in
+ * _currentAmount. Awake builds the paused looping
  * DOTween sequences and records resting positions; Setup supplies the clock, timestamps and click
  * action that Tick and ClickedFreeBag use.
  */
@@ -62,24 +63,24 @@
 		var secondsNextIn = MetagameUtil.SecondsToCollect(_timeToNext, _clock);
 		_labelNextIn.text = MetagameUtil.PrettyStringFromSeconds(secondsNextIn);
 
-		// Animations react only to changes in the count: leaving 0 starts the right bag, reaching
-		// 2 starts the left.
-		if (amount != 0 && _currentAmount == 0) {
+		// Each bag follows its own threshold: the right bag bounces from one ready bag up, the left
+		// only with both ready. Crossing a threshold starts or stops that bag however far the count
+		// moved, so a drop straight from 2 to 0 stops both.
+		var rightBagWasReady = _currentAmount >= 1;
+		var rightBagIsReady = amount >= 1;
+		var leftBagWasReady = _currentAmount >= 2;
+		var leftBagIsReady = amount >= 2;
+
+		if (rightBagIsReady && !rightBagWasReady) {
 			StartAnimationOnRightBag();
+		} else if (!rightBagIsReady && rightBagWasReady) {
+			PauseAndRestoreBagOne();
 		}
 
-		if (amount == 2 && _currentAmount <= 1) {
+		if (leftBagIsReady && !leftBagWasReady) {
 			StartAnimationOnLeftBag();
-		}
-
-		// Dropping from 2 to 1 stops the left bag and from 1 to 0 the right; a drop straight from
-		// 2 to 0 matches neither branch.
-		if (amount == 1 && _currentAmount == 2) {
+		} else if (!leftBagIsReady && leftBagWasReady) {
 			PauseAndRestoreBagTwo();
-		}	
-
-		if (amount == 0 && _currentAmount == 1) {
-			PauseAndRestoreBagOne();
 		}	
 
 		if (_timeToNext > 0) {
@@ -127,12 +128,14 @@
 	}
 
 	void PauseAndRestoreBagOne() {
-		_mySequenceOne.Pause();
+		// Rewind also pauses, and lets the next Play start the loop from its beginning.
+		_mySequenceOne.Rewind();
 		_imageRightBag.rectTransform.anchoredPosition = new Vector2(_imageRightBag.rectTransform.anchoredPosition.x, _initialBagOneY);
 	}
 
 	void PauseAndRestoreBagTwo() {
-		_mySequenceTwo.Pause();
+		// Rewound for the same reason as the right bag.
+		_mySequenceTwo.Rewind();
 		_imageLeftBag.rectTransform.anchoredPosition = new Vector2(_imageLeftBag.rectTransform.anchoredPosition.x, _initialBagTwoY);
 	}
 }
